The ping column in the match list cannot be trusted. When a LAN host never answers, the button shows its loading dots forever. If the list is hidden while a ping is running, the dots and loader freeze there and do not resume when the list is shown again. A button reused for an online match keeps the ping from its earlier LAN match. The value is also measured only once, so it goes stale while the player browses.

LAN entries should give up after a short wait and show "---", refresh on their own, and resume after being hidden. Online entries should always show "---".

Today the button only touches its ping label when `Initialize` receives a hashtable with a non-null `"ipAddress"`. In that case it stops its coroutines and starts `CalculatePing`. That coroutine clears the label, shows `pingLoader` and creates one Unity `Ping`. It then cycles dots every 0.1 s until `isDone` becomes true, writes either "---" or the time, and hides the loader. That is the whole life of a ping: one shot, with no upper bound on how long it may take.

The missing bound is the first real weakness. `while ( !ping.isDone )` is the only exit from the loop. A LAN host that has left the network, or an address the platform cannot reach, probably never completes on some platforms. Then the label goes on cycling "", ".", "..", "..." and the loader spins for as long as the entry is listed. The player cannot tell "still measuring" apart from "this host is gone".

The second weakness comes from `OnDisable`, which calls `StopAllCoroutines()` and nothing else. If the list is hidden in the middle of a ping, the coroutine dies partway through. `pingLoader` stays active and the label keeps whatever dots it had at that moment. No `OnEnable` exists, so showing the list again does not restart anything. The `Ping` object in flight is also just dropped and never released.

The third weakness is reuse. The comment inside `Initialize` already says it stops "any ping still running from an earlier use of this button", so buttons are clearly re-initialized. That stop happens only in the LAN branch, though. JoinController initializes online entries with a snapshot and the unpacked match name as data, which probably carries no `"ipAddress"`. For those entries the branch is skipped. A coroutine left from an earlier LAN use keeps running and writes into the label, or the label simply keeps the old value. For example, a button that showed "12" for a LAN host and is then filled with an online match still reads "12". After the change it reads "---", the same text `CalculatePing` already uses for an empty address.

Last, the value is measured once. A list that stays open for a minute shows a latency from a minute ago. For a column whose whole job is to help pick a host, a periodic refresh is the natural expectation.

All four problems live in one place: the ping lifecycle. So I want to rework that lifecycle rather than patch each symptom. I will add two serialized settings next to `pingWait`, `pingTimeout` (2 s) and `pingRefreshInterval` (5 s), following the file's style of plain public fields with a comment. Two private fields join them. `pingAddress` remembers which host this button measures, and `activePing` holds the `Ping` currently in flight so that it can be released from anywhere. A small private `ReleasePing` calls `DestroyPing()` on that object and nulls it. It is called when the coroutine finishes a measurement, when `Initialize` resets the button, and from `OnDisable`.

`CalculatePing` becomes a loop. The first pass behaves as today: the label is cleared, the loader is shown and the dots cycle. Later passes leave the last value on screen and ping quietly, so the number does not blink away every five seconds. Each pass waits while the ping is not done and `Time.time` is below a deadline of `Time.time + pingTimeout`. A timeout of zero or less means no deadline, which keeps today's wait-forever behaviour available from the inspector. When the loop ends without an answer, the time counts as -1. That reuses the existing rule that a negative time shows "---", so no new label text is introduced. After showing the result, the loader is hidden. If `pingRefreshInterval` is zero or less the coroutine ends, which gives the old single-shot behaviour. Otherwise it waits that long and pings again.

I use `Time.time` rather than counting 0.1 s steps because the real wait per `pingWait` can be longer than 0.1 s when frames are slow. `Time.time` is scaled, and so is `WaitForSeconds`. If the menu ever ran at a time scale of zero, both would stall together, just as `pingWait` already would. I do not want the timeout to behave differently from the dot animation.

`Initialize` now resets every time: it stops coroutines, releases any ping, then stores the address with the same `(string)` cast as today. A null or empty address writes "---" and hides the loader directly. A real address starts the coroutine, but only when `isActiveAndEnabled`. Starting a coroutine on an inactive object fails, and an inactive button is picked up by the new `OnEnable` instead. `OnEnable` restarts `CalculatePing` whenever a non-empty `pingAddress` is stored, which also covers resuming after the list was hidden. There is no double start. `Initialize` starts the coroutine only when the button is already enabled, and `OnEnable` fires only on the transition to enabled. Before the first `Initialize` the address is null, so `OnEnable` does nothing on first activation.

I considered two smaller fixes. One was to add the timeout to the existing loop and move the `StopAllCoroutines()` call out of the `if` in `Initialize`. That still leaves the frozen loader after a hide and show, and the value still goes stale. The other was to let JoinController re-initialize buttons when the list reappears. That would spread the ping logic across two classes for something this button already owns. I also chose not to toggle `pingLoader` inside `OnDisable`. Changing the active state of objects while the hierarchy is being deactivated is something Unity can reject. The restart through `OnEnable` resets the loader anyway, and a hidden loader is not seen.

Edge cases: an empty-string `"ipAddress"` used to start a coroutine that wrote "---". Now it writes "---" directly, so the outcome is the same. A reply that arrives after the deadline is ignored for that pass. The `Ping` is destroyed and the next refresh measures again. `Ping.time` is read only when `isDone` is true, so a pending ping never leaks its -1 as a result by accident, and a completed failure still yields a negative time and "---". Because a new `Ping` is created every `pingRefreshInterval` seconds per LAN entry, the cost stays small at 5 s. A designer can raise the interval or disable refresh per prefab.

Nothing a caller relies on changes. `Initialize` keeps its signature and defaults, `listIndex` and `resultNumber` are set as before, and the mode and map labels follow the same path. `Clicked` and `Selected` stay as they are. The visible differences are all intended: online entries show "---" in the ping column instead of the prefab text or a leftover value, unreachable LAN hosts show "---" after the timeout, and LAN values update over time.

A test should pin down several behaviours. An address that never answers shows "---" and hides the loader after `pingTimeout`. With `pingRefreshInterval` at zero the coroutine stops after one result. Disabling mid-ping and re-enabling restarts the dots and ends with a value. Re-initializing a LAN button with data that has no `"ipAddress"` shows "---" and leaves no coroutine running. Calling `Initialize` on an inactive button starts pinging once it is enabled, and only once.

@@ -19,7 +19,14 @@
 
     public AudioEvent selectAudio = null;
 
+    // Seconds to wait for an answer before the host counts as unreachable. Zero or less waits forever.
+    public float pingTimeout = 2f;
+    // Seconds between ping refreshes while the button is enabled. Zero or less pings only once.
+    public float pingRefreshInterval = 5f;
+
     WaitForSeconds pingWait;
+    string pingAddress = null;
+    Ping activePing = null;
 
 	// Use this for initialization
 	void Awake ()
@@ -38,6 +45,17 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        this.ReleasePing();
+    }
+
+    // Unity Method.
+    void OnEnable()
+    {
+        // OnDisable stopped any ping, so a LAN match measures again once shown.
+        if ( !string.IsNullOrEmpty( this.pingAddress ) )
+        {
+            this.StartCoroutine( CalculatePing( this.pingAddress ) );
+        }
     }
 
     /// <summary>
@@ -52,12 +70,23 @@
         this.resultNumber = resultNumber;
         this.nameLabel.text = resultNumber.ToString();
 
+        // Stops any ping still running from an earlier use of this button.
+        this.StopAllCoroutines();
+        this.ReleasePing();
+
         // Check if we're dealing with a LAN match: ping its host.
-        if ( data != null && data [ "ipAddress" ] != null )
-        {
-            // Stops any ping still running from an earlier use of this button.
-            this.StopAllCoroutines();
-            this.StartCoroutine( CalculatePing( (string)data[ "ipAddress" ] ) );
+        this.pingAddress = data != null && data [ "ipAddress" ] != null ? (string)data[ "ipAddress" ] : null;
+
+        if ( string.IsNullOrEmpty( this.pingAddress ) )
+        {
+            // Nothing to ping: drop any value left from an earlier use.
+            this.pingLabel.text = "---";
+            this.pingLoader.SetActive( false );
+        }
+        else if ( this.isActiveAndEnabled )
+        {
+            // An inactive button starts pinging from OnEnable instead.
+            this.StartCoroutine( CalculatePing( this.pingAddress ) );
         }
 
         // Check if facing a LAN lobby.
@@ -91,7 +120,7 @@
     /// Calculate the ping between this device and hte other device's ipAddress.
     /// </summary>
     /// <param name="ipAddress">The ipaddress of the other device.</param>
-    /// <returns>Waits between checks.</returns>
+    /// <returns>Waits between checks and between refreshes.</returns>
     private IEnumerator CalculatePing( string ipAddress = null )
     {
         // A null or empty address shows "---" without pinging.
@@ -101,23 +130,62 @@
             yield break;
         }
 
-        pingLabel.text = string.Empty;
-        this.pingLoader.SetActive( true );
-
-        Ping ping = new Ping( NetManager.shared.FilteredIPAddress( ipAddress ) );
-
-        while ( !ping.isDone )
-        {
-            // Cycles "", ".", "..", "..." then back to empty, one step every 0.1 s until the ping
-            // completes.
-            pingLabel.text = pingLabel.text.Length > 2 ? string.Empty : pingLabel.text + ".";
-            yield return pingWait;
-        }
-
-        // A negative time shows "---". Otherwise the value is Unity's ping time.
-        pingLabel.text = ping.time < 0 ? "---" : ping.time.ToString();
-
-        this.pingLoader.SetActive( false );
+        string filteredAddress = NetManager.shared.FilteredIPAddress( ipAddress );
+        bool firstPing = true;
+
+        while ( true )
+        {
+            // Only the first ping shows the loader; refreshes keep the last value until a new one is in.
+            if ( firstPing )
+            {
+                pingLabel.text = string.Empty;
+                this.pingLoader.SetActive( true );
+            }
+
+            this.activePing = new Ping( filteredAddress );
+            float deadline = Time.time + this.pingTimeout;
+
+            while ( !this.activePing.isDone && ( this.pingTimeout <= 0f || Time.time < deadline ) )
+            {
+                // Cycles "", ".", "..", "..." then back to empty, one step every 0.1 s until the ping
+                // completes or times out.
+                if ( firstPing )
+                {
+                    pingLabel.text = pingLabel.text.Length > 2 ? string.Empty : pingLabel.text + ".";
+                }
+
+                yield return pingWait;
+            }
+
+            // An unanswered ping counts as a negative time. A negative time shows "---". Otherwise
+            // the value is Unity's ping time.
+            int time = this.activePing.isDone ? this.activePing.time : -1;
+            this.ReleasePing();
+            pingLabel.text = time < 0 ? "---" : time.ToString();
+
+            this.pingLoader.SetActive( false );
+            firstPing = false;
+
+            // Without a refresh interval the host is pinged only once.
+            if ( this.pingRefreshInterval <= 0f )
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds( this.pingRefreshInterval );
+        }
+    }
+
+    /// <summary>
+    /// Release the ping in flight, if any.
+    /// </summary>
+    private void ReleasePing()
+    {
+        if ( this.activePing != null )
+        {
+            this.activePing.DestroyPing();
+            this.activePing = null;
+        }
     }
 
     /// <summary>
